Every deletion of study captures writes a new backup copy of the whole capture register beside it, and nothing ever removes these copies. After regular use, the folder next to the register fills with stale JSON backups that each hold the full list. Only the most recent backups should be kept after a deletion succeeds. Older ones should go, but only once the register has actually been rewritten. Files that merely look similar must never be touched. The caller should learn which backups were removed, and a cleanup problem must never turn a successful deletion into a failure.

Today `StudyDeletion.Delete` builds a backup path beside the register and saves the full record list there before it recycles anything. The name is a fixed prefix, a `yyyyMMdd-HHmmss-fff` timestamp taken from `DateTime.Now`, and eight characters of a fresh GUID. Each deletion therefore gets a unique name, which is right for safety. Nothing ever lists or removes these files, though. Each backup holds every capture, so the folder grows by one full register per deletion, forever. The backup is clearly meant as a short-term safety net, because the recycled files themselves sit in the recycle bin. Keeping them indefinitely serves no purpose.

I want a retention rule that lives next to the code that creates the backups. Only that code knows the naming scheme. Ten backups is a generous window: it covers the last ten deletions while still bounding the folder. I expose the prefix and the count as public constants. A future settings screen or a backup browser can then refer to them instead of repeating the literal.

The main choice is when to prune. It must happen only after `StudyRules.Save(path, remaining)` has succeeded and `result.Saved` is true. If the register rewrite fails, the caller gets a result whose `Remaining` is still a copy of the input. In that situation older backups may be exactly what a user wants, so nothing is removed. The early return for an empty selection writes no backup, so it prunes nothing either. Deletion without selection stays a pure no-op.

I considered handing old backups to the caller's `recycle` action, as with capture files. That action is the caller's way of sending user media to the Papelera. It may throw `OperationCanceledException` or a `Win32Exception`, and it could involve interaction. The backups are our own generated copies, so plain `File.Delete` is the honest tool. It also avoids showing the user recycle operations for files they never created.

Recognising a backup has to be strict, because the folder also holds the register itself, the `Videos` folder and possibly other files. A shell pattern of prefix plus `*.json` is only a first filter. On Windows the match is case-insensitive and loose. I then check that the name has exactly the expected length: prefix, 19 timestamp characters, a dash, eight hex characters and `.json`. The timestamp part must parse with `DateTime.TryParseExact` under the invariant culture. The eight characters must be hex digits. A hand-made file called `ixdezo-estudio-antes-de-borrar-notas.json` therefore matches the shell pattern but is left alone. That parse needs `System.Globalization`, so the import comes along.

Ordering works because the timestamp is zero-padded from year down to millisecond. An ordinal comparison of the part after the prefix sorts the files chronologically, with the GUID as a tie-breaker. I compare only that part, not the whole file name. A prefix whose letter case differs on disk therefore cannot disturb the order. `Backups(path)` returns the full paths newest first. It is public so the app can later offer restoring from one of them.

The backup written by the current call must survive even if the clock has moved backwards and it sorts below older files. So the pruning step excludes `result.Backup` explicitly, by case-insensitive path comparison. It then skips `BackupsKept - 1` of the rest and deletes what remains. `result.Backup` comes from `Path.Combine` of the register's full directory. `Directory.GetFiles` returns paths built on that same folder string, so the comparison is reliable.

Here is an example. Twelve valid backups already sit beside the register, and the user deletes two captures. Today the call writes a thirteenth backup, leaves all thirteen, and `result.Backup` names the new one. With the change, the new backup plus the nine newest older ones stay. The three oldest are deleted, and `result.PrunedBackups` holds their three full paths. In a second case, the folder holds only the backup just written and one unrelated file with the prefix. Nothing is pruned, `PrunedBackups` is empty, and the unrelated file stays.

Cleanup failures must not leak into the deletion's outcome. The save block catches `IOException` and `UnauthorizedAccessException` and reports them with the message that the register could not be updated. That message would be false if the exception came from pruning. So the pruning helper catches those two exceptions itself: around listing the folder, and around each single `File.Delete`. A locked or read-only backup is skipped and stays. The others still go, and `Saved` remains true. I deliberately add nothing to `Errors` for skipped backups. The app probably treats that list as problems with the selected captures, and a leftover backup is harmless. The call happens right after `result.Saved = true`, so a pruning problem cannot roll back the fields already set.

The result gains a `PrunedBackups` array with an empty default. Existing readers of `Remaining`, `RemovedIds`, `Errors`, `Backup` and `Saved` see the same values as before. The class comment gets a sentence stating that this array is filled only when `Saved` is true. The backup file name is now produced as `BackupPrefix` followed by `DateTime.Now.ToString(BackupStamp)`. That yields the same characters as the old interpolated format, under the same culture, so names stay identical. The comment above it and the header now mention retention.

The existing test that deletes four captures reads `result.Backup` and expects four records in it. That still holds, because the new backup is always kept. Its checks on `recycled`, the error count and `Saved` are untouched, since pruning neither recycles nor adds errors. New tests should pin several things. With eleven valid backups pre-created using increasing timestamps, one deletion leaves exactly ten valid backups, the just-written one included, and reports the two oldest as pruned. Decoy files with the prefix but a wrong shape survive. When the register save fails, for example with the target path being a directory, nothing is pruned. A selection that matches nothing prunes nothing.

@@ -4,8 +4,10 @@
  * matches captures against UI filters and saves the list through a temp file. StudyDeletion.Delete
  * backs up the full list and then hands each eligible file to the caller's recycle action. It
  * drops only the records whose file was handled, then rewrites the list and reports everything
- * through StudyDeletionResult.
+ * through StudyDeletionResult. Once the register is rewritten, only the newest deletion backups
+ * are kept and older ones beside the register are removed.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -67,10 +69,12 @@
 
 /// <summary>
 /// Saved is true and Remaining/RemovedIds are updated only once the register is rewritten.
-/// Otherwise Remaining is a copy of the input.
+/// Otherwise Remaining is a copy of the input. PrunedBackups lists older backups that were
+/// deleted, and it is filled only when Saved is true.
 /// </summary>
 public sealed class StudyDeletionResult
 {
+    public string[] PrunedBackups { get; set; } = Array.Empty<string>();
     public List<StudyCapture> Remaining { get; set; } = new();
     public string[] RemovedIds { get; set; } = Array.Empty<string>();
     public List<string> Errors { get; set; } = new();
@@ -80,6 +84,28 @@
 
 public static class StudyDeletion
 {
+    /// <summary>
+    /// Backups written by Delete start with this prefix. Only the newest BackupsKept of them are
+    /// kept once a deletion has rewritten the register.
+    /// </summary>
+    public const string BackupPrefix = "ixdezo-estudio-antes-de-borrar-";
+    public const int BackupsKept = 10;
+    const string BackupStamp = "yyyyMMdd-HHmmss-fff";
+
+    /// <summary>
+    /// Lists the deletion backups beside the register, newest first. Files that only share the
+    /// prefix but do not follow the timestamp and GUID pattern are left out.
+    /// </summary>
+    public static string[] Backups(string path)
+    {
+        var folder = Path.GetDirectoryName(Path.GetFullPath(path))!;
+        if (!Directory.Exists(folder)) return Array.Empty<string>();
+        return Directory.GetFiles(folder, BackupPrefix + "*.json")
+            .Where(x => IsBackupName(Path.GetFileName(x)))
+            .OrderByDescending(x => Path.GetFileName(x)[BackupPrefix.Length..], StringComparer.Ordinal)
+            .ToArray();
+    }
+
     public static StudyDeletionResult Delete(string path, List<StudyCapture> records, ISet<string> selected, Action<string> recycle)
     {
         var result = new StudyDeletionResult { Remaining = new List<StudyCapture>(records) };
@@ -89,8 +115,9 @@
         // With nothing selected, the result reports success without writing anything.
         if (targets.Length == 0) { result.Saved = true; return result; }
         // The backup sits beside the register and is named with a millisecond timestamp plus 8
-        // GUID characters. It is written before any file is recycled.
-        result.Backup = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path))!, $"ixdezo-estudio-antes-de-borrar-{DateTime.Now:yyyyMMdd-HHmmss-fff}-{Guid.NewGuid().ToString("N")[..8]}.json");
+        // GUID characters. It is written before any file is recycled and is always kept when
+        // older backups are pruned after the register is rewritten.
+        result.Backup = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path))!, $"{BackupPrefix}{DateTime.Now.ToString(BackupStamp)}-{Guid.NewGuid().ToString("N")[..8]}.json");
         StudyRules.Save(result.Backup, records);
         var removed = new HashSet<string>();
         // Selected captures sharing a file, compared case-insensitively, are handled as one group,
@@ -125,8 +152,42 @@
             result.Remaining = remaining;
             result.RemovedIds = removed.ToArray();
             result.Saved = true;
+            result.PrunedBackups = PruneBackups(path, result.Backup);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { result.Errors.Add("Los archivos enviados a la Papelera se conservan allí, pero no se pudo actualizar el registro: " + ex.Message); }
         return result;
     }
+
+    static bool IsBackupName(string name)
+    {
+        // Prefix, timestamp, "-", 8 hex characters and ".json".
+        if (name.Length != BackupPrefix.Length + BackupStamp.Length + 14) return false;
+        if (!name.StartsWith(BackupPrefix, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) return false;
+        var stamp = name.Substring(BackupPrefix.Length, BackupStamp.Length);
+        var suffix = name.Substring(BackupPrefix.Length + BackupStamp.Length, 9);
+        return DateTime.TryParseExact(stamp, BackupStamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+            && suffix[0] == '-' && suffix.Skip(1).All(Uri.IsHexDigit);
+    }
+
+    /// <summary>
+    /// Deletes backups beyond the newest BackupsKept, never the one just written. A backup that
+    /// cannot be listed or deleted is left in place without failing the deletion.
+    /// </summary>
+    static string[] PruneBackups(string path, string keep)
+    {
+        var pruned = new List<string>();
+        string[] backups;
+        try { backups = Backups(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return Array.Empty<string>(); }
+        foreach (var backup in backups.Where(x => !string.Equals(x, keep, StringComparison.OrdinalIgnoreCase)).Skip(BackupsKept - 1))
+        {
+            try
+            {
+                File.Delete(backup);
+                pruned.Add(backup);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        return pruned.ToArray();
+    }
 }
